The filter panel's response curve only ever shows the current settings. Once Cutoff, Resonance or Type changes, the earlier shape is gone, so a sound designer has to remember what the filter looked like before the tweak. Let the user double-click the curve to hold the present response as a reference that stays visible, clearly distinct from the live curve, while the controls move; a second double-click lets it go. The gesture should be discoverable by hovering. The held reference must respect the cutoff limit when the sample rate changes, and is not saved.

The curve image is a single cached bitmap, and every redraw begins with g.Clear(Color.Transparent) before one red shape goes onto it. That is right for a live display, but it means the panel has no memory. The moment a value moves, the response that was on screen is wiped and replaced, and nothing in the class keeps either the points or the settings that produced them.

For someone tuning a filter this is a real gap. The question is usually not what the response looks like now, but how it differs from what it was a moment ago. A small Resonance change alters the shape subtly, and judging it against memory is poor. A second outline on the same graph answers the question directly, with the same axes and the same scale.

The first decision is what to remember. The easy choice is to keep the list of points from the last redraw. I prefer to keep the three inputs: filter type, cutoff and resonance. The response helper probably takes the sample rate into account, since the cutoff range has to be adjusted for it. If that is so, stored points would describe an old frequency axis after a rate change while the live curve describes the new one. Evaluating the held settings again on each redraw keeps both curves on the same footing, at the cost of a second response evaluation per redraw while something is held.

That choice shapes the rest. At present, UpdateCurveImage starts with its own local filterType and cutoff, and goes on to create the bitmap and draw. Holding a curve needs the same three values without the drawing, so reading them becomes GetCurrentSettings, which returns a small CurveSettings object. The defaults of None and zero stay where they are, so an effect lacking one of the parameters yields the same inputs as today.

Likewise, the conversion from response values to screen positions has to serve two curves now. I move it into GetCurvePoints with its arithmetic intact: one point requested per bitmap column, the vertical flip, and infinite or NaN rows pinned to the bottom edge. With a 60-pixel bitmap, a response of 0.25 lands on row 45 both before and after, and a NaN lands on row 60 both before and after. Sharing this matters more than saving lines, because two separate conversions could drift apart and make the comparison misleading.

Take a low pass at cutoff 1000 and resonance 0.5, and suppose the user moves cutoff to 4000. Today the bitmap is cleared and only the response for 4000 is drawn. With the new behaviour, if the user double-clicks at 1000 first, m_heldSettings holds 1000 and 0.5. The redraw at 4000 then paints the red curve for 4000 and a dashed grey line for 1000. Without the double-click, m_heldSettings is null and the drawing is what it is now.

The drawing order needs some care. It is tempting to put the reference underneath, as a background element. But immediately after holding, the live and held curves are identical, and a solid red line on top would hide the grey one completely. The user would double-click and see nothing happen. Drawing the dashed line last lets red show through the gaps while the grey dashes confirm that the hold took effect. I leave the reference unfilled, because two overlapping translucent areas would be hard to read.

For the gesture I choose a left double-click on the curve panel itself. The panel is subscribed only for painting where it is built, so a double-click there probably has no existing meaning, though the base class is worth a quick check. A separate button would need space in a layout that already places the combo box, the curve and the sliders tightly. A single click would be too easy to trigger by accident, and losing a reference by accident is exactly the annoyance this is meant to remove.

One gesture for both directions keeps the state simple: either a curve is held or none is. Replacing a reference takes two double-clicks, one to release and one to hold again. I accept that, since otherwise a second gesture would be needed just to clear. Other mouse buttons are ignored, so a right double-click does nothing new.

A hidden gesture is of little use, so the panel gets a tooltip describing both outcomes in one sentence. The tooltip has to be disposed with the control, and the class already has a components field for exactly that kind of ownership. I create the container only if it is still null and construct the tooltip with it, so no new field is needed. The text does not vary with the state, which avoids having to keep it in step with each double-click.

The sample rate deserves its own treatment. The slider's maximum is the smaller of nyquist and param.MaxValue, and the live value is written back after the range is set. A held cutoff is outside the slider's control. With nyquist at 16000 and a parameter maximum of 20000, the new limit is 16000. A reference held at 18000 would then ask for a response above what the slider allows, and the result might be meaningless. I lower it to 16000 in the same method and redraw, but only when the held value really exceeds the limit.

That lowering is one way: if the rate goes up again, the reference stays at 16000. Keeping the original value alongside a limited one would be possible, but it adds state for a rare case, and the user can simply hold a fresh curve. A reference below the limit, say 5000, is left alone and triggers no additional redraw there.

The held settings live only in a private field of the panel. They are never written to the effect's parameters, so the sound and the patch are unaffected, and closing the panel discards the reference. I think that is the right scope: this is a visual aid for one editing session, and storing it would mean changing the patch format for something that is not part of the sound.

A test should pin down a few things. With nothing held, the bitmap for given settings must match what is drawn today. After holding at 1000 and moving to 4000, grey dashes must follow the 1000 response while the red curve follows 4000. Changing Type must leave the held curve's type alone, which works because the settings object is a fresh copy on every read. A second double-click must bring back the plain picture. Finally, a reference at 18000 must come down to 16000 when the limit does, while one at 5000 keeps its value.

@@ -5,7 +5,8 @@
  * UpdateCurveImage, which reads the three parameters, redraws the cached bitmap m_bmpCurve and
  * repaints the curve panel. The paint handler then layers the grid, the bitmap, the border and the
  * disabled overlay. UpdateCurveImage relies on m_pnlCurve, so it can only run after the content
- * controls have been built.
+ * controls have been built. Double-clicking the curve panel holds the current settings as a dashed
+ * reference curve, or releases the held one, and then redraws through UpdateCurveImage as well.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,22 @@
         /// built.
         /// </summary>
         private GameSynthVoiceFXSliderPanel m_sliderCutoff;
+
+        /// <summary>
+        /// The parameter values that determine one response curve.
+        /// </summary>
+        private class CurveSettings
+        {
+            public MultiModeFilter.Type FilterType;
+            public float Cutoff;
+            public float Resonance;
+        }
+
+        /// <summary>
+        /// Settings behind the held reference curve, or null while no curve is held. The settings
+        /// are kept rather than the points, so the curve is evaluated afresh on every redraw.
+        /// </summary>
+        private CurveSettings m_heldSettings;
         private System.ComponentModel.IContainer components;
 
         public VoiceFXFilterPanel(VoiceFXEffectInstance effectInstance)
@@ -72,6 +89,15 @@
                 Width = 200
             };
             m_pnlCurve.Paint += m_pnlCurve_Paint;
+            m_pnlCurve.MouseDoubleClick += m_pnlCurve_MouseDoubleClick;
+
+            // The tooltip is owned by components, so it is disposed together with this control.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ToolTip curveToolTip = new ToolTip(components);
+            curveToolTip.SetToolTip(m_pnlCurve, "Double-click to hold the current curve for comparison, or to release the held curve.");
 
             // Get the sliders for the Cutoff, Resonance
             GameSynthVoiceFXSliderPanel cutoffSliderPanel = GetRandomRangeSlider("Cutoff");
@@ -131,9 +157,9 @@
         }
 
         /// <summary>
-        /// Updates the Curve image.
-        /// </summary>
-        private void UpdateCurveImage()
+        /// Reads the current filter settings from the effect parameters.
+        /// </summary>
+        private CurveSettings GetCurrentSettings()
         {
             MultiModeFilter.Type filterType = MultiModeFilter.Type.None;
             float cutoff = 0f;
@@ -158,6 +184,48 @@
                 }
             }
 
+            return new CurveSettings()
+            {
+                FilterType = filterType,
+                Cutoff = cutoff,
+                Resonance = resonance
+            };
+        }
+
+        /// <summary>
+        /// Gets the response curve for the given settings in m_bmpCurve pixel coordinates.
+        /// </summary>
+        private List<PointF> GetCurvePoints(CurveSettings settings)
+        {
+            List<PointF> points = new List<PointF>();
+            // Asks for one response point per bitmap column by passing the bitmap width as the
+            // count.
+            PointF[] curvePoints = EQCurveUtils.GetFrequencyResponseFromFilter(settings.FilterType, settings.Cutoff, settings.Resonance, m_bmpCurve.Width);
+            foreach (PointF point in curvePoints)
+            {
+                // Flips the response value into screen rows, where 0 is the top: with a 60-pixel
+                // bitmap, Y 0.25 becomes row 45 and Y 1 becomes row 0.
+                PointF newPoint = new PointF(point.X, m_bmpCurve.Height * (1f - point.Y));
+
+                // Infinite or NaN values are pinned to the bottom edge so the drawing calls get
+                // finite coordinates.
+                if (float.IsInfinity(newPoint.Y) || float.IsNaN(newPoint.Y))
+                {
+                    newPoint.Y = m_bmpCurve.Height;
+                }
+
+                points.Add(newPoint);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Updates the Curve image.
+        /// </summary>
+        private void UpdateCurveImage()
+        {
+            CurveSettings settings = GetCurrentSettings();
+
             if (m_bmpCurve == null)
             {
                 m_bmpCurve = new Bitmap(m_pnlCurve.Width, m_pnlCurve.Height);
@@ -169,25 +237,7 @@
                 g.Clear(Color.Transparent);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-                List<PointF> points = new List<PointF>();
-                // Asks for one response point per bitmap column by passing the bitmap width as the
-                // count.
-                PointF[] curvePoints = EQCurveUtils.GetFrequencyResponseFromFilter(filterType, cutoff, resonance, m_bmpCurve.Width);
-                foreach (PointF point in curvePoints)
-                {
-                    // Flips the response value into screen rows, where 0 is the top: with a
-                    // 60-pixel bitmap, Y 0.25 becomes row 45 and Y 1 becomes row 0.
-                    PointF newPoint = new PointF(point.X, m_bmpCurve.Height * (1f - point.Y));
-
-                    // Infinite or NaN values are pinned to the bottom edge so the drawing calls
-                    // get finite coordinates.
-                    if (float.IsInfinity(newPoint.Y) || float.IsNaN(newPoint.Y))
-                    {
-                        newPoint.Y = m_bmpCurve.Height;
-                    }
-
-                    points.Add(newPoint);
-                }
+                List<PointF> points = GetCurvePoints(settings);
 
                 using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(ALPHA_VALUE_OF_CURVE, Color.Red)))
                 {
@@ -202,6 +252,17 @@
                 }
 
                 g.DrawLines(Pens.Red, points.ToArray());
+
+                if (m_heldSettings != null)
+                {
+                    // Drawn last so the dashes stay visible over the live line even while both
+                    // curves are the same, as they are right after holding.
+                    using (Pen heldPen = new Pen(Color.LightGray))
+                    {
+                        heldPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                        g.DrawLines(heldPen, GetCurvePoints(m_heldSettings).ToArray());
+                    }
+                }
             }
 
             // Only the curve panel is repainted here; UpdateCurve adds a refresh of the whole
@@ -253,6 +314,13 @@
 
                 m_sliderCutoff.SetRealValueRange(param.MinValue, newMaxValue);
                 m_sliderCutoff.InnerValue = realValue;
+
+                // The held curve obeys the same upper limit as the slider.
+                if (m_heldSettings != null && m_heldSettings.Cutoff > newMaxValue)
+                {
+                    m_heldSettings.Cutoff = newMaxValue;
+                    UpdateCurveImage();
+                }
             }            
         }
 
@@ -269,6 +337,20 @@
 
             DrawCurveGraphBorder(m_pnlCurve, e);
             DrawCurveGraphDisabled(m_pnlCurve, e);
+        }
+
+        /// <summary>
+        /// Holds the current curve as a reference, or releases the one already held.
+        /// </summary>
+        private void m_pnlCurve_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            m_heldSettings = (m_heldSettings == null) ? GetCurrentSettings() : null;
+            UpdateCurveImage();
         }
 
         /// <summary>
